Plugin lookup accepts any type whose full name merely contains the configured interface name. When an assembly holds both A.Foo and A.FooProxy, asking for Foo can return the proxy, depending on which type comes first, and writing out the namespace does not help. Callers need a way to ask for precisely the type they named, by its full name or by its simple name, for the default plugin interface as well as for one they choose. Lookups that do not ask for this must keep finding what they find today, since existing configurations may rely on partial names.

The name test in the type scan is a single call, type.FullName.Contains(pluginProxyContractName). It is case-sensitive but otherwise loose, and the first type in GetTypes order that passes both it and the interface test is the result. The configured name is therefore a search fragment and not an identity, and nothing in the signature lets a caller say which of the two was meant.

Take an assembly in which A.FooProxy comes before A.Foo, both implementing the required interface, and a PluginInterfaceName of Foo. Today "A.FooProxy".Contains("Foo") is true, so the proxy wins and A.Foo is never considered. The obvious remedy for whoever writes the configuration is to qualify the name, but "A.FooProxy".Contains("A.Foo") is true as well, so the result is the same wrong type. A namespace can cause the same surprise: Foo is also contained in Foo.Bar, whose simple name has nothing to do with the request.

Tightening the comparison for everybody would be the shortest fix, but it would break people. A configuration that names only a fragment works today, and the existing business plugin loader calls the two-argument FindPluginInterface with an identifier and a logger. I have no way to know that every identifier passing through it carries a complete name, so the present behaviour has to stay the default and the strict one has to be asked for.

I also consider preferring an equal name and falling back to a substring match when there is none. It looks friendly, but it changes which type existing callers get whenever a merely partial match comes before an equal one. It also still hands back a proxy when the wanted type is absent, which is exactly when a strict caller wants a failure. An explicit choice is easier to reason about.

For the form of that choice I take a small enum, PluginNameMatch, with Partial and Exact, over a boolean. A bare true as the third argument says nothing at the call site, while PluginNameMatch.Exact reads on its own. I add it through overloads and not as an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and assemblies already built against the two-argument methods would then fail to bind until they are rebuilt.

Both entry points need it. The non-generic method is a shorthand for IPlugin, so its new overload passes the mode on to the generic one with IPlugin as the type argument. The two-argument generic method becomes a forwarder that passes Partial, and the scan itself lives in the three-argument version. The two-argument shorthand can stay as it is, since it already goes through the two-argument generic method and so ends up with Partial.

Exact has to define what a name is. Accepting only the full name would force a namespace into every configuration, and accepting only the simple name would leave no way to separate A.Foo from B.Foo. So a type matches when either its FullName or its Name equals the requested string. With Foo and the assembly above, "A.FooProxy" and "FooProxy" both differ from it and the type is skipped, then A.Foo matches by its simple name. With A.Foo the proxy is skipped again and A.Foo matches by its full name.

A few edges follow from that. If A.Foo and B.Foo both exist and the caller asks for plain Foo, the first one that also passes the interface test still wins; qualifying the name now settles it, which a substring could not promise. A nested type has a plus sign in its full name, so it is matched either as A.Outer+Foo or by its simple name Foo. Case still matters in both modes, so foo does not find A.Foo. A null name compares unequal to everything under Exact, whereas Contains throws on it under Partial, as it does now.

I put the comparison in a private helper, IsNameMatch, so the loop keeps a single condition. The remark about Foo matching A.FooProxy is only true of the partial mode from now on, so it moves next to the substring test, and the loop comment keeps just the ordering rule. The summary at the top of the file describes only the substring rule, so it gains a sentence on the exact one. Its statement that an ArgumentException is thrown when nothing matches holds for both modes.

Tests should use an assembly with two implementing types whose names overlap, such as Foo and FooProxy. They should pin that Exact returns Foo for both the simple and the qualified name, that a fragment like Fo under Exact ends in the ArgumentException, and that the two-argument call gives the same type as an explicit Partial. Because the order of GetTypes decides the partial result, that last test should compare the two calls with each other and not hard-code which type comes back.

@@ -1,7 +1,8 @@
 /*
  * Locates and instantiates plugin types by reflection. FindPluginInterface loads the assembly
  * named in an IPluginIdentifier and returns the first type whose full name contains the interface
- * name and that implements T or an interface derived from it. It throws ArgumentException when
+ * name and that implements T or an interface derived from it. With PluginNameMatch.Exact the full
+ * or the simple name has to equal the interface name instead. It throws ArgumentException when
  * nothing matches. CreatePluginControl then builds an instance of such a type and returns null
  * instead of throwing when creation fails.
  */
@@ -13,6 +14,18 @@
 
 namespace HMI.Core.RuntimeHelpers
 {
+    /// <summary>
+    /// How the requested interface name is compared with the names of the types in the assembly.
+    /// </summary>
+    public enum PluginNameMatch
+    {
+        /// <summary>The full name contains the interface name.</summary>
+        Partial,
+
+        /// <summary>The full name or the simple name equals the interface name.</summary>
+        Exact
+    }
+
     public static class PluginFinder
     {
         public static Type FindPluginInterface(IPluginIdentifier pluginIdentifier, ILogger logger)
@@ -21,7 +34,25 @@
             return FindPluginInterface<IPlugin>(pluginIdentifier, logger);
         }
 
+        /// <summary>
+        /// Finds a type implementing IPlugin, comparing type names as nameMatch says.
+        /// </summary>
+        public static Type FindPluginInterface(IPluginIdentifier pluginIdentifier, ILogger logger, PluginNameMatch nameMatch)
+        {
+            return FindPluginInterface<IPlugin>(pluginIdentifier, logger, nameMatch);
+        }
+
         public static Type FindPluginInterface<T>(IPluginIdentifier pluginIdentifier, ILogger logger)
+            where T : class
+        {
+            // Without an explicit choice a part of the full name is enough.
+            return FindPluginInterface<T>(pluginIdentifier, logger, PluginNameMatch.Partial);
+        }
+
+        /// <summary>
+        /// Finds a type implementing T, comparing type names as nameMatch says.
+        /// </summary>
+        public static Type FindPluginInterface<T>(IPluginIdentifier pluginIdentifier, ILogger logger, PluginNameMatch nameMatch)
             where T : class
         {
             var assemblyName = pluginIdentifier.PluginAssemblyName;
@@ -48,9 +79,9 @@
                 var types = interfaceAssembly.GetTypes();
                 foreach (var type in types)
                 {
-                    // Case-sensitive substring match, so Foo also matches A.FooProxy; the first
-                    // type in GetTypes order that also passes the interface test wins.
-                    if (!type.FullName.Contains(pluginProxyContractName))
+                    // The first type in GetTypes order that passes both the name test and the
+                    // interface test wins.
+                    if (!IsNameMatch(type, pluginProxyContractName, nameMatch))
                     {
                         continue;
                     }
@@ -130,6 +161,22 @@
         }
 
         /// <summary>
+        /// Tells whether the type's name satisfies the requested interface name. The comparison is
+        /// case-sensitive in both modes.
+        /// </summary>
+        private static bool IsNameMatch(Type type, string interfaceName, PluginNameMatch nameMatch)
+        {
+            if (nameMatch == PluginNameMatch.Exact)
+            {
+                // Accepting the simple name lets the caller leave out the namespace.
+                return type.FullName == interfaceName || type.Name == interfaceName;
+            }
+
+            // A substring is enough, so Foo also matches A.FooProxy.
+            return type.FullName.Contains(interfaceName);
+        }
+
+        /// <summary>
         /// Compares the type's simple name to the criterion's string form, matching the TypeFilter
         /// delegate shape.
         /// </summary>
